Rate limiting is reported under separate codes for general requests, wake word builds and diagnostics, and nothing in the shared codes groups them. Client code that wants to slow down on any of them should be able to ask one question, so it doesn't miss a feature-specific limit.

The class holds only constants, and its header comment says as much: every member is const. That gives callers one spelling per code, but no way to see that several codes describe the same kind of condition. RateLimitExceeded, WakeWordBuildRateLimited and DiagnosticsRateLimited all tell a client to slow down. A client that compares only against RateLimitExceeded gets false for the value of DiagnosticsRateLimited and probably treats it as an ordinary failure.

I want the grouping to live beside the codes, so I add a static IsRateLimited that matches the three constants with a constant pattern. Merging the codes into one value would be simpler to read, but it would change strings that clients probably already depend on and lose which limit applied. Testing for a "rate_limit" substring would pick up future codes by accident, whereas naming the constants keeps membership deliberate. The cost is that a new rate limit code has to be added to the method as well, and its summary says so.

The match is exact, so an upper-case spelling of a listed code returns false. The parameter accepts null, which also returns false, so a response without a code needs no special handling. ServiceUnavailable stays out: "service_unavailable" may be worth retrying, but it isn't a rate limit, and under the new method it gives false. Quota codes stay out for the same reason. The value of DiagnosticsRateLimited gives true, where today a caller has to know that constant by name. A test should pin all three members as true, and null, "service_unavailable", a quota code and a differently cased spelling as false.

The header comment also needs mending, since "every member is const" stops being true. Constants are copied into the calling assembly, while the method compares against the values compiled into this one. If a value ever changes, a caller that hasn't been rebuilt can pass an old string that the method no longer recognises, so I state that there.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed strings that identify platform error conditions, grouped by feature area, so
- * code that builds error responses and code that reads them use one spelling. Because every member
+ * code that builds error responses and code that reads them use one spelling. Because every code
  * is const, the compiler copies each value into any assembly that uses it, so a changed value only
- * reaches a caller after that caller is rebuilt.
+ * reaches a caller after that caller is rebuilt. IsRateLimited is a method and compares against the
+ * values compiled into this assembly, so it may not recognise an old value from such a caller.
  */
 namespace BrasaVik.Shared.Api;
 
@@ -95,4 +96,16 @@
     // Server errors
     public const string InternalError = "internal_error";
     public const string ServiceUnavailable = "service_unavailable";
+
+    // Grouping
+    /// <summary>
+    /// True when the code is any of the rate limit codes, general or feature-specific, so a client
+    /// can slow down without knowing which feature applied the limit. Quota codes are separate
+    /// conditions and return false, as do null and unknown codes. Matching is exact.
+    /// A new rate limit code must be added here as well.
+    /// </summary>
+    public static bool IsRateLimited(string? code) =>
+        code is RateLimitExceeded
+            or WakeWordBuildRateLimited
+            or DiagnosticsRateLimited;
 }
